Walking along a clicked path is choppy and can break down. The player takes one fixed-size step per frame and counts a tile as reached only inside a small window around its centre. A large enough step can jump over that window and rock back and forth forever. Every reached tile costs a frame in the idle pose, and the player ends up a little off the tile centre. The facing also fails to update while the target is inside the player's own tile. Movement should be smooth, land exactly on tile centres and always face the way it moves.

Each frame, update looks only at the first path tile and checks whether its centre is within 2 pixels of the player. If not, that centre becomes moveTarget. The player then moves by the normalized direction times NezBomber.moveSpeed times Time.deltaTime. When the first tile is within 2 pixels, the loop removes it and breaks with moveTarget still equal to the player's position. That sends the frame into the idle branch, which plays frame 0 of the walk animation and stops it.

Several problems come from that design. The step is fixed and never clipped to the distance left, so it can carry the player past the centre. The arrival window is only 4 pixels wide, so a step of 4 pixels or more can skip it. Take a step of 5 pixels, with the player at x 53.5 heading for a centre at 56. The distance is 2.5, which is not below 2, so the player moves to 58.5. There the distance is again 2.5 and the direction reverses, which puts the player back at 53.5. The path never advances and the player shakes in place. Whether this happens depends on moveSpeed and the frame time, and the code puts no limit on either.

With a smaller step, say 2 pixels a frame, the player might arrive at 54.5. The distance of 1.5 counts as reached, so the tile is removed and that frame shows the idle pose. The next frame the walk animation starts again from 54.5, so there is a visible hitch at every tile. The player also never sits on a centre. It stops wherever it entered the 2 pixel window, and the last tile of a path leaves it resting up to 2 pixels off.

The loop also has an else-if that tests whether the distance is exactly 0. That case is already caught by the test for less than 2, so the branch can never run.

The facing is taken from the tile difference between worldToTilePosition of the player and of the target. When the target centre lies in the player's own tile, the difference is zero, none of the four branches match, and walkDirection stays whatever it was. After turning around inside a tile, the player can walk one way while facing the other.

The fix is to treat the frame's movement as a distance budget to spend along the path. I will move the path following into a helper, followPath, which takes moveSpeed times deltaTime. While the budget lasts and tiles remain, it measures the distance to the first tile's centre. If that distance fits in the budget, it puts the player exactly on the centre, subtracts the distance, removes the tile and continues with the next one. Otherwise it moves the whole remaining budget toward that centre, records the tile in _nextTile and stops. With this, no step can skip a centre, no frame is wasted at one, and every tile is crossed exactly at its centre.

In the 5 pixel example, the player at 53.5 has 2.5 pixels left to 56. That fits, so it lands on 56 and carries 2.5 pixels on to the next tile. If that tile's centre is at 72, the frame ends at 58.5 with the walk animation still running. In the 2 pixel example the player reaches 56 exactly and carries any remainder on in the same frame.

followPath returns the last non-zero segment it walked, not the total movement. When a frame turns a corner, the last segment points the way the player is now heading, and that is the facing it should show. A tile the player already stands on costs nothing and gives no segment. It is simply removed, and it does not count as movement.

The facing then comes from that segment's dominant axis instead of the tile difference. If the absolute X is at least the absolute Y, the player walks right with flipX true for positive X, or left with flipX false otherwise. Otherwise negative Y is WalkUp and positive Y is WalkDown. This keeps the original mapping, where a next tile with a smaller Y meant walking up and a larger X meant walking right with the sprite flipped. A segment of (3, -1) faces right and one of (0.5, -4) faces up. This now works while the target is in the player's own tile. Math.Abs comes from System, which the file already imports. I keep the four existing branch bodies and change only their conditions. The animation is still assigned only when it is not already playing.

I considered keeping the arrival window and only clamping the step to the remaining distance. That would stop the overshoot, but the idle frame per tile and the off-centre resting point would remain, and the 2 pixel constant would stay arbitrary. Snapping with a carried remainder is the direct cure for all three. The per-frame distance check also becomes a single branch, so the dead zero-distance branch goes away.

The idle branch keeps its meaning. When the returned segment is zero, because there is no path, the path is empty, or the player is dead, the old idle code runs unchanged: play frame 0 and stop. The dead check stays in front of followPath, as it stood in front of the old loop. A path that shrinks to an empty list stays an empty list, as before. That matters for the click code, which searches again only when the path is null or the end tile changed.

The click handling still drops the path's first tile when the second equals _nextTile. That still works: followPath sets _nextTile whenever it stops short of a tile, which is the same moment the old loop set it. The tile-centre arithmetic appears in both the movement and render, so I will add a small tileCenter helper. render will use it and still draw its dot 2 pixels right of and below the centre, at size 4. The file's header comment describes the 2 pixel rule and the tile-step facing, so it needs rewriting. The direct position increment at the end of the walking branch goes, because followPath now sets transform.position itself.

Edge cases. A zero deltaTime gives a budget of 0, so the loop does not run and the player idles in place. A step that lands exactly on a centre ends the loop with the budget at 0, and the next tile is handled next frame. A step longer than several tiles walks through all of them in one frame, each snapped in turn. At ordinary speeds that cannot happen, but it is at least correct rather than stuck.

A test should pin down a few cases. Starting 2.5 pixels short of a centre with a 5 pixel budget should end 2.5 pixels past it toward the next tile, with the first tile removed. A path whose first tile is the player's own centre should drop that tile without counting any movement. A finished path should leave the position exactly on the final centre. A segment like (0.5, -4) should give WalkUp.

@@ -2,9 +2,10 @@
  * Moves the local player along a tile path chosen by left-clicking, and draws that path. On a
  * click, update converts the player's and the mouse's world positions to tile points and searches
  * a grid graph built from the Walls layer plus the shared destructable bricks and bomb points.
- * Every frame it walks toward the first path tile not yet within two pixels of the player, sets
- * the walk animation and horizontal flip from the tile step, and removes tiles as they are
- * reached. render draws a small dot near each remaining tile's centre.
+ * Every frame it spends the player's whole step for that frame along the path, landing exactly
+ * on each tile centre it passes, removing that tile and carrying the rest of the step on to the
+ * next one, and sets the walk animation and horizontal flip from the last segment walked. render
+ * draws a small dot near each remaining tile's centre.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
             _layer = tilemap.getLayer<TiledTileLayer>("Walls");
         }
 
+        /// <summary>
+        /// Tile centre in world space, e.g. tile X 3 with tile width 16 gives 3 * 16 + 8 = 56.
+        /// </summary>
+        Vector2 tileCenter(Point tile)
+        {
+            return new Vector2(tile.X * _tileMap.tileWidth + _tileMap.tileWidth * 0.5f,
+                tile.Y * _tileMap.tileHeight + _tileMap.tileHeight * 0.5f);
+        }
+
         void IUpdatable.update()
         {
             if (Input.leftMouseButtonPressed && !NezBomber.isLocalPlayerDead)
@@ -83,72 +93,33 @@
                 }
             }
 
-            Vector2 playerPosition_Vec = NezBomber.localPlayer_Animation.transform.position;
+            // The whole step for this frame is spent along the path; the result is the last
+            // segment walked, or zero when there is nothing to walk to.
+            Vector2 movement = Vector2.Zero;
+            if (_breadthSearchPath != null && !NezBomber.isLocalPlayerDead)
+                movement = followPath(NezBomber.moveSpeed * Time.deltaTime);
 
-            Vector2 moveTarget = playerPosition_Vec;
-            if (_breadthSearchPath != null && !NezBomber.isLocalPlayerDead)
+            if (movement != Vector2.Zero)
             {
-                for (int i = 0; i < _breadthSearchPath.Count; i++)
-                {
-                    // Tile centre in world space, e.g. tile X 3 with tile width 16 gives 3 * 16 +
-                    // 8 = 56.
-                    float pathX = _breadthSearchPath[i].X * _tileMap.tileWidth + _tileMap.tileWidth * 0.5f;
-                    float pathY = _breadthSearchPath[i].Y * _tileMap.tileHeight + _tileMap.tileHeight * 0.5f;
-
-                    Vector2 pathPointVector = new Vector2(pathX, pathY);
-
-                    // Within 2 pixels counts as reached: the tile is removed and the loop ends
-                    // with no target, so the player stands in the idle pose for this frame.
-                    if (Vector2.Distance(playerPosition_Vec, pathPointVector) < 2)
-                    {
-                        _breadthSearchPath.Remove(_breadthSearchPath[i]);
-                        break;
-                    }
-                    else if (Vector2.Distance(playerPosition_Vec, pathPointVector) == 0)
-                    {
-						//position reached, don't move
-						continue;
-					}
-					else
-					{
-						// The first tile not yet reached becomes the target.
-						moveTarget = pathPointVector;
-						_nextTile = _breadthSearchPath[i];
-						break;
-					}
-
-                }
-            }
-
-            // moveTarget equals the player position when there is nothing to walk to.
-            if (moveTarget != playerPosition_Vec)
-            {
-                Vector2 direction = moveTarget - playerPosition_Vec;
-                direction.Normalize();
-
-                Point currentPosition = _tileMap.worldToTilePosition(playerPosition_Vec, true);
-
-                Point nextPosition = _tileMap.worldToTilePosition(moveTarget, true);
-                // Current minus next tile gives the step, e.g. (5,4) to (6,4) gives X -1, walking
-                // right with the sprite flipped; (5,4) to (5,3) gives Y 1, walking up. While the
-                // target lies in the player's own tile the step is zero and the direction is left
-                // unchanged.
-                Point lastMove = currentPosition - nextPosition;
-                if (lastMove.X == -1)
+                // The facing follows the dominant axis of the segment, e.g. (3, -1) walks right
+                // with the sprite flipped and (0.5, -4) walks up, so it is set even while the
+                // target lies in the player's own tile.
+                bool horizontal = Math.Abs(movement.X) >= Math.Abs(movement.Y);
+                if (horizontal && movement.X > 0)
                 {
                     NezBomber.walkDirection = Actor.WalkRight;
                     NezBomber.localPlayer_Animation.flipX = true;
                 }
-                else if (lastMove.X == 1)
+                else if (horizontal)
                 {
                     NezBomber.walkDirection = Actor.WalkLeft;
                     NezBomber.localPlayer_Animation.flipX = false;
                 }
-                else if (lastMove.Y == 1)
+                else if (movement.Y < 0)
                 {
                     NezBomber.walkDirection = Actor.WalkUp;
                 }
-                else if (lastMove.Y == -1)
+                else if (movement.Y > 0)
                 {
                     NezBomber.walkDirection = Actor.WalkDown;
                 }
@@ -158,9 +129,6 @@
                 if (!NezBomber.localPlayer_Animation.isAnimationPlaying(NezBomber.walkDirection))
                     NezBomber.localPlayer_Animation.currentAnimation = NezBomber.walkDirection;
                    
-                // Normalized direction times speed times frame time gives frame-rate independent
-                // movement.
-                NezBomber.localPlayer_Animation.transform.position += direction * NezBomber.moveSpeed * Time.deltaTime;
             } else {
                 // With nothing to walk to, showing frame 0 and stopping leaves the player in an
                 // idle pose facing the last direction.
@@ -169,16 +137,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves the player up to distance pixels along the path. Each tile centre reached within
+        /// that distance is landed on exactly and removed, and whatever is left of the distance is
+        /// spent on the next tile, so no frame is lost at a centre and a step can never jump past
+        /// one. Returns the last segment walked, or zero when the player did not move.
+        /// </summary>
+        Vector2 followPath(float distance)
+        {
+            Vector2 position = NezBomber.localPlayer_Animation.transform.position;
+            Vector2 lastSegment = Vector2.Zero;
+
+            while (_breadthSearchPath.Count > 0 && distance > 0)
+            {
+                Point tile = _breadthSearchPath[0];
+                Vector2 target = tileCenter(tile);
+                float remaining = Vector2.Distance(position, target);
+
+                if (remaining <= distance)
+                {
+                    // The centre lies within this frame's step: land on it exactly and carry the
+                    // rest of the step on to the next tile. A tile the player already stands on
+                    // costs nothing and gives no segment.
+                    if (remaining > 0)
+                        lastSegment = target - position;
+                    position = target;
+                    distance -= remaining;
+                    _breadthSearchPath.RemoveAt(0);
+                }
+                else
+                {
+                    // The first tile not yet reached becomes the target for the rest of the step.
+                    Vector2 direction = target - position;
+                    direction.Normalize();
+                    lastSegment = direction * distance;
+                    position += lastSegment;
+                    _nextTile = tile;
+                    distance = 0;
+                }
+            }
+
+            NezBomber.localPlayer_Animation.transform.position = position;
+            return lastSegment;
+        }
+
         public override void render(Graphics graphics, Camera camera)
         {
             if (_breadthSearchPath != null && !NezBomber.isLocalPlayerDead)
             {
                 foreach (var p in _breadthSearchPath)
                 {
-                    float x = p.X * _tileMap.tileWidth + _tileMap.tileWidth * 0.5f;
-                    float y = p.Y * _tileMap.tileHeight + _tileMap.tileHeight * 0.5f;
+                    Vector2 centre = tileCenter(p);
                     // Each dot is drawn 2 pixels right of and below the tile centre, with size 4.
-                    graphics.batcher.drawPixel(x + 2, y + 2, Color.AntiqueWhite, 4);
+                    graphics.batcher.drawPixel(centre.X + 2, centre.Y + 2, Color.AntiqueWhite, 4);
                 }
             }
         }
